When a working copy of a PLC configuration is made from a channel kind the copy code does not support, the channel is silently left out, and applying the copy then silently replaces it. Leave a trace of both moments so a lost or switched channel can be explained afterwards. The settings that get copied and applied must stay the same.

The summary of the copying method already admits the weak spot: a channel that is none of Serial, Ethernet or EthernetListener is not copied, and the replica keeps whatever channel a new PlcComConfig has. The code goes straight on to the name and unit without a word. SetPlcComConfigFromReplica then assigns replica.Channel to the original unconditionally, so the real channel is overwritten and nothing records that it was ever there. Someone looking at a PLC that stopped answering after a settings dialog has no clue to start from.

I want one message at each moment. On copying, a non-null channel that reaches the end of the type checks gets a warning with the PLC name, the unit and the type. On applying, I compare the type names on both sides before the assignment and write an informational line when they differ. That one is not a warning, because switching a channel kind is probably a legitimate edit most of the time. Throwing for an unsupported kind would be louder, but it would break callers that get a usable replica today, so I stay with System.Diagnostics.Trace, which needs no new dependency.

A null channel gets no warning on copying, since there is nothing to lose. If a fresh PlcComConfig happens to start with a channel, applying such a replica still shows up as a change from none. The comparison has to come before original.Channel is assigned, otherwise both sides are always equal. The trace calls depend on the TRACE symbol, which is probably defined in the builds but should be checked. The summary also needs to mention the warning.

Take a PLC named Pump with unit 3 and a channel of some unsupported class called Usb. Today copying it gives no output; with the change it traces "PLC 'Pump', unit 3: channel of type Usb is not copied to the replica." Applying a replica with a Serial channel to it is silent today and will trace "PLC 'Pump', unit 3: channel type changes from Usb to Serial." A test with a trace listener should pin both texts, silence when a Serial channel replaces a Serial one, and the unchanged assignment of the channel.

@@ -12,8 +12,8 @@
         /// Builds a new channel of the same kind and copies its fields one by one, so edits to the
         /// replica's channel leave the original alone. A channel that is null or is none of Serial,
         /// Ethernet or EthernetListener is not copied, and the replica keeps whatever channel a new
-        /// PlcComConfig has. Name, name requirement, unit ID and ForceJazz are copied in every
-        /// case.
+        /// PlcComConfig has; if the channel left out is not null, a warning is traced. Name, name
+        /// requirement, unit ID and ForceJazz are copied in every case.
         /// </summary>
         internal static PlcComConfig GetPlcComConfigReplica(PlcComConfig plcConfig)
         {
@@ -53,6 +53,12 @@
                 channelConfig.TimeOut = currentConfig.TimeOut;
                 ret.Channel = channelConfig;
             }
+            else if (currentChannel != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PLC '{0}', unit {1}: channel of type {2} is not copied to the replica.",
+                    plcConfig.PlcName, plcConfig.UnitID, currentChannel.GetType().Name);
+            }
 
             ret.PlcName = plcConfig.PlcName;
             ret.RequirePlcName = plcConfig.RequirePlcName;
@@ -67,6 +73,16 @@
         /// </summary>
         internal static void SetPlcComConfigFromReplica(PlcComConfig original, PlcComConfig replica)
         {
+            // Compare before assigning: afterwards both sides hold the same channel object.
+            var oldType = original.Channel == null ? "none" : original.Channel.GetType().Name;
+            var newType = replica.Channel == null ? "none" : replica.Channel.GetType().Name;
+            if (oldType != newType)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PLC '{0}', unit {1}: channel type changes from {2} to {3}.",
+                    original.PlcName, original.UnitID, oldType, newType);
+            }
+
             original.Channel = replica.Channel;
             original.PlcName = replica.PlcName;
             original.RequirePlcName = replica.RequirePlcName;
